RegisterObject mishandles three common kinds of settings property. An enum is stored as a raw enum value, which the XML serializer refuses, so a single enum property stops the whole table from being written. A nullable property is silently never stored. A colour is split into component entries that are shared between colours and never reach the owner on load.

All three should survive a save and a load. Each should be one entry under the property's own key, with an empty nullable staying empty. An enum or colour entry that cannot be read should leave the property as it is. Entries for other types must keep their present form.

RegisterObject sorts each property into one of two groups. If the property's type or its base type is in AllowedTypes, or if it has no base type, the property counts as a plain value and gets a getter and a setter. Anything else is walked as a nested object. The sorting looks only at info.PropertyType as declared, and the value then goes to and from the table exactly as reflection returns it. Enums, nullable types and colours each fall foul of one of those two facts.

Enums pass the sorting because their base type is System.Enum. The getter returns the boxed enum, and that object ends up as the Value of a CustomDicElement, which is declared as object. XmlSerializer writes built-in types in such a member with a type marker, but it throws on a type it has not been told about. Save serializes the whole list into memory before calling File.WriteAllBytes, so that exception means no setting at all is written, not merely that the enum is lost.

Nullable properties go wrong earlier. The type of an int? property is Nullable of Int32, which is not in the list, and its base type is System.ValueType, which is not there either. It is therefore walked as a nested object. Reflection hands back a plain boxed int or null, and Int32 has no public properties, so nothing is registered and nobody is told.

A Color is also walked, and that does register something, which is worse. Its A, R, G and B are read-write bytes, so each becomes an element. The key is made of the declaring type's name and the property's name, so under prefix Main the alpha of every colour in the object has the key "[Main] Color_A". Two colours on one settings object therefore compete for the same entries. The setter also writes into the boxed copy of the struct that the walk received, so a loaded value never gets back to the object that owns the colour.

The common cure is to treat all three as plain values and to separate the property's type from the form kept in the table. For sorting, I unwrap a nullable type first and judge what it wraps, and I let Color through explicitly. The base type is then read from the unwrapped type as well, so a nullable enum qualifies through System.Enum just as an ordinary one does. A nullable of some other struct, such as DateTime, still fails both tests and is walked as it is today.

For the stored form, an enum becomes its name and a colour becomes one packed integer, produced by the ToInt helper that Utils already has. Every other value passes through untouched, null included. Integers, strings and booleans in existing files therefore keep the form they have, which matters because those files are already on users' disks. Enum entries have no earlier saved form to respect, since the serializer rejects them.

I considered telling XmlSerializer about the extra types instead. It accepts a list of known types, but the storage would have to collect them from whatever objects happen to be registered, and a file could then only be read once the same types were known again. Loading happens before elements register, so that order is exactly the wrong way round. Names and integers need no such knowledge, and they stay readable in the XML.

Putting Color and the nullable types into AllowedTypes is the other obvious route, and I reject it too. Copy uses the same list, so it would start copying properties it skips now, and nobody is asking for that. The list would also need one entry per nullable type, and enums would still reach the serializer raw. I only make its comment say how the two users of the list differ.

The conversion belongs in the getter and setter that RegisterObject builds, not in the list handed to the serializer. The default captured when an element is constructed comes from the getter, so it is in stored form from the start, and resetting to it goes back through the same setter. I move the two closures into a small private method that takes the property as a parameter. That drops the null locals and the ?? assignments, which never had anything to fall back on.

For enum text I use the value's own ToString and not Utils.ToString, which goes through a TypeConverter. The converter for enums throws on a number that has no name in a non-flags enum, whereas ToString gives the digits. Enum.Parse reads back names, comma-separated flag combinations and digits alike. Parsing is case-sensitive, because the text is written by the same code and two members may differ only in case.

Reading back can fail in ways that writing cannot. A member may be renamed between releases, or somebody may edit the XML by hand. In that case the conversion reports failure and the setter does nothing, so the property keeps the value it has. The parse error goes to StaticLog. Letting the exception out of the setter would be unkind, because one stale name could then interrupt the refresh of other elements. Null is accepted for a nullable property and refused for an ordinary enum or colour, which has no empty state.

Take a Layout object registered with prefix Main, with a WindowState property called State set to Maximized. Under the present lines the entry "[Main] Layout_State" holds a WindowState object and Serialize throws. Under the new lines it holds the string "Maximized", and after a load the setter parses that and assigns WindowState.Maximized. An int? property Limit holding 5 has no entry today. Afterwards "[Main] Layout_Limit" holds 5, and null if the user clears it, so a non-null default does not come back in its place.

Callers can notice one side effect: component keys such as "[Main] Color_A" are no longer registered. Entries of that kind in an old file probably just sit in the table unused, since loaded keys need no element. They never restored anything, so I do not try to migrate them. A colour defined with finer scRGB components is kept at eight bits per channel, which seems a fair price for a settings file. Properties declared as object or as an interface still pass through raw, so an enum hidden behind one would still break the save. Handling that would need the type recorded with the value, and I leave it alone.

A test should register an object with an enum, a flags combination, a nullable number set and unset, and two different colours, then save and load into a fresh storage and object. Every property should match, and the two colours should stay distinct, which pins down the keys. A second case should load an unknown enum name and check that the property keeps its value while a neighbouring integer is still restored. A third should load a file holding only integers and strings and check that it behaves as before.

@@ -148,15 +148,16 @@
             var properties = value.GetType().GetProperties();
             foreach (var info in properties)
             {
-                Func<object> getter = null;
-                Action<object> setter = null;
-                // A property is treated as a plain value when its type or its base type is listed
-                // in AllowedTypes. An enum property qualifies through its base type System.Enum,
-                // and an object-typed property qualifies because it has no base type. Any other
-                // type is walked as a nested object.
-                if (!Utils.AllowedTypes.Contains(info.PropertyType.FullName))
+                // A nullable property is judged by the type it wraps.
+                var type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+                // A property is treated as a plain value when it is a Color, or when its type or
+                // its base type is listed in AllowedTypes. An enum property qualifies through its
+                // base type System.Enum, and an object-typed property qualifies because it has no
+                // base type. Any other type is walked as a nested object.
+                if (type != typeof(System.Windows.Media.Color) &&
+                    !Utils.AllowedTypes.Contains(type.FullName))
                 {
-                    var baseType = info.PropertyType.BaseType;
+                    var baseType = type.BaseType;
                     if (!ReferenceEquals(baseType, null) &&
                         !Utils.AllowedTypes.Contains(baseType.FullName))
                     {
@@ -188,11 +189,28 @@
                                 pref,
                                 info.DeclaringType.Name,
                                 info.Name);
-                    // The closures capture this property and this object. StorageElement records
-                    // the property's value at this moment as its default.
-                    Register(key, getter ?? (getter = () => info.GetValue(value, null)), setter ?? (setter = (a) => info.SetValue(value, a, null)));
+                    RegisterProperty(key, value, info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers one property found by RegisterObject. The table holds the form given by
+        /// Utils.ToStored, and the property itself always receives its own type.
+        /// </summary>
+        private void RegisterProperty(string key, object owner, PropertyInfo info)
+        {
+            // The closures capture this property and this object. StorageElement records the
+            // property's value at this moment, in its stored form, as its default.
+            Func<object> getter = () => Utils.ToStored(info.GetValue(owner, null), info.PropertyType);
+            Action<object> setter = stored =>
+                {
+                    object restored;
+                    // A stored enum or colour that cannot be read leaves the property as it is.
+                    if (Utils.TryFromStored(stored, info.PropertyType, out restored))
+                        info.SetValue(owner, restored, null);
+                };
+            Register(key, getter, setter);
         }
 
         /// <summary>
@@ -275,6 +293,10 @@
         public class CustomDicElement
         {
             public string Key { get; set; }
+            /// <summary>
+            /// Declared as object, so XmlSerializer accepts only its built-in types here, such as
+            /// numbers, booleans and strings. Null is allowed and is read back as null.
+            /// </summary>
             public object Value { get; set; }
 
             public CustomDicElement(string key, object value)
@@ -358,6 +380,9 @@
                 // file always holds the whole table and never leftovers.
                 using (var ms = new MemoryStream())
                 {
+                    // A single value of a type unknown to the serializer throws here, and then
+                    // nothing is written. RegisterObject avoids this for enums and colours by
+                    // keeping them in the form given by Utils.ToStored.
                     ser.Serialize(ms, GetList());
                     File.WriteAllBytes(fileName, ms.ToArray());
                 }
@@ -770,6 +795,54 @@
                             };
         }
 
+        /// <summary>
+        /// Gives the form in which RegisterObject keeps a property value. An enum becomes its name
+        /// and a Color its packed integer, because XmlSerializer knows neither type. Everything
+        /// else, null included, is kept as it is.
+        /// </summary>
+        public static object ToStored(object value, Type type)
+        {
+            if (ReferenceEquals(value, null)) return null;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            // Flag combinations give a comma-separated list and unnamed numbers give digits.
+            // Enum.Parse reads both back.
+            if (target.IsEnum) return value.ToString();
+            // Eight bits per channel are kept.
+            if (target == typeof(System.Windows.Media.Color))
+                return ToInt((System.Windows.Media.Color)value);
+            return value;
+        }
+
+        /// <summary>
+        /// The reverse of ToStored. Returns false when a stored enum or colour cannot be turned
+        /// into the property's type, e.g. when an enum member has been renamed.
+        /// </summary>
+        public static bool TryFromStored(object stored, Type type, out object value)
+        {
+            value = stored;
+            var underlying = Nullable.GetUnderlyingType(type);
+            var target = underlying ?? type;
+            if (!target.IsEnum && target != typeof(System.Windows.Media.Color)) return true;
+            // Null is a real value only for a nullable property.
+            if (ReferenceEquals(stored, null)) return !ReferenceEquals(underlying, null);
+            if (target.IsEnum)
+            {
+                try
+                {
+                    value = Enum.Parse(target, stored.ToString());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    StaticLog.Log(ex);
+                    return false;
+                }
+            }
+            if (!(stored is int)) return false;
+            value = ToColor((int)stored);
+            return true;
+        }
+
         public const char Delimiter = '\t';
 
         /// <summary>
@@ -815,7 +888,8 @@
 
         /// <summary>
         /// Type names treated as plain values by RegisterObject and Copy. Nullable types and
-        /// structs such as Color are not listed.
+        /// structs such as Color are not listed, so Copy skips them. RegisterObject looks at the
+        /// type inside a nullable one and accepts Color separately.
         /// </summary>
         public static string[] AllowedTypes = new[]
                                                   {
